The Markdown outline always contains every top-level heading, however deep. For a long document with many fourth- to sixth-level headings, the navigation becomes crowded, and a caller who wants only the main sections has to prune the tree afterwards. Let callers ask for an outline that stops at a chosen heading level. Callers that specify no limit must get the same outline as today.

BuildOutline takes only the Markdown text. Its loop over the document's blocks has a single filter: a block that is not a HeadingBlock is skipped, and every heading that passes goes on to become a MarkdownOutlineNode. Nothing lets a caller say how deep the outline should go, so a level-six heading counts as much as the document title. The viewer walks the returned nodes and their Children to fill its display, so each of those minor headings probably ends up as an entry there.

The natural spot for the limit is right after the heading check, where heading.Level is already at hand. Leaving it to callers would mean a recursive prune over Children in each place that wants a shorter outline, after nodes have been built only to be thrown away. Cutting deep headings out of the text before parsing would be worse: it needs a second, cruder idea of what a heading is, and it could change the automatic ids given to repeated titles. Skipping after the parse leaves the ids of the remaining headings alone, which matters because the viewer looks elements up by AnchorId.

I prefer a second overload to an optional parameter on the existing method. The viewer and the tests call BuildOutline with one argument, and keeping that exact signature means that even an already built caller continues to bind to it. The one-argument form passes int.MaxValue, which no heading level can exceed, so it filters nothing and its result does not change. I would rather not write six there, since the intent is "no limit" and not a particular depth.

Take a text with "# Title", "## Setup", "#### Flags" and "## Usage". Today the outline is Title with Setup and Usage beneath it, and Flags beneath Setup. With a limit of 2, the comparison 4 > 2 drops Flags, while Title, Setup and Usage stay where they were. A limit of 4 keeps all four headings, because the bound is inclusive. No retained heading should lose its parent, since a parent in the outline has a shallower level than its child and so passes whenever the child does. That relies on the stack handling further down, which probably needs no adjustment.

A limit below 1 matches no heading, so the result is simply an empty outline. I document that instead of throwing, as it follows directly from the meaning of the bound and empty text already yields an empty list. Tests should pin down the inclusive bound, a document whose only headings lie beyond the limit, and a limit of 0. One more should use repeated titles, with one of the repeats below the limit, and check that the kept nodes carry the same AnchorId values as in the full outline.

@@ -36,6 +36,24 @@
         /// </summary>
         public static IReadOnlyList<MarkdownOutlineNode> BuildOutline(string markdownText)
         {
+            // No heading level can exceed this, so every heading is kept.
+            return BuildOutline(markdownText, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the outline tree from the given Markdown text, leaving out the
+        /// headings that are nested deeper than <paramref name="maxLevel"/>.
+        /// The remaining headings keep the anchor ids and the position they
+        /// have in the full outline.
+        /// </summary>
+        /// <param name="markdownText">Markdown source to read the headings from.</param>
+        /// <param name="maxLevel">
+        /// Deepest heading level to include: 1 keeps only first-level headings,
+        /// 2 adds the second level, and so on. A value below 1 yields an empty
+        /// outline.
+        /// </param>
+        public static IReadOnlyList<MarkdownOutlineNode> BuildOutline(string markdownText, int maxLevel)
+        {
             var roots = new List<MarkdownOutlineNode>();
             if (string.IsNullOrEmpty(markdownText))
             {
@@ -52,6 +70,14 @@
             foreach (Block block in document)
             {
                 if (!(block is HeadingBlock heading))
+                {
+                    continue;
+                }
+
+                // Filtered here rather than before parsing, so that skipped
+                // headings still count when ids are made unique and the kept
+                // ones go on matching the rendered anchors.
+                if (heading.Level > maxLevel)
                 {
                     continue;
                 }
